The SMS API tests cover the two message kinds unevenly. The send history, the carry-over and the charge report are checked only for SMS, and the detail report only for LMS. The claim that a send to an invalid number costs nothing is stated in a comment but never asserted against the balance. The carry-over is checked only with today as the cut-off, never with a later date. The failure row's detail is never opened.

Each report check should run for both SMS and LMS with the right price and type letter. The failure path should be pinned down as well.

The class starts a fresh stand-in server for every test. `Send` posts a fixed message through `WebRequestProc`, and `Balance` reads `get_cur_point.php`. Today the cost of each kind shows up only in `SendingTakesOneForSmsAndThreeForMms`, which sends one SMS and one LMS and watches the balance go 100, 99, 96. Each of the three report tests is tied to a single kind. `HistoryOfTodayShowsCarryOverSendsAndUse` sends only through `sms_send.php`, so it only ever sees the type letter "S" and a `cnt` of 1. `DetailOfARowListsItsReceivers` sends only through `lms_send.php`, so it only sees "M". Nothing in the class checks the LMS history row, the LMS charge count, or the SMS detail.

The failure path has a similar gap. The history test sends to "abc" and a comment says this "costs nothing". The test does see a "1 실패 S" row, but it never reads the balance after that send. If the server charged the failed attempt, the history assertions would still pass, because `get_pre_point.php` with `pre_date` set to today leaves out today's activity entirely. The charge report would probably change, but only indirectly. A direct balance check is the honest way to pin that claim down.

The carry-over check has one more gap. The test asserts that `get_pre_point.php` with `pre_date` equal to today gives 100, the opening charge alone. That shows today's sends are excluded, but not that they would be included once the cut-off moves past them. A server that ignored sends altogether in the carry-over would pass. Asking with tomorrow's date closes that. The comment says pre_date counts days before the given date, so with tomorrow it should take in today's use and return 99 after one SMS, or 97 after one LMS.

The detail report is only ever opened for a success row. The failure row carries the code "1" and the status "실패", and feeding those values back into `rpt_sent3.php` should list the receiver that failed. No test exercises that key combination.

The shape of the fix follows from the data. The three report checks differ between the kinds only in the endpoint, the type letter and the price. That makes xUnit theories with `InlineData` rows the natural form: ("sms_send.php", "S", 1) and ("lms_send.php", "M", 3). I could duplicate each test for LMS, but that doubles every assertion and invites the two copies to drift. I could also loop over both kinds inside one fact, but then both kinds share one server and one balance, the expected numbers stop being 100 minus a single price, and a failure would not say which kind broke. A theory gets a fresh class instance per data row, just as each fact does, so every row still starts from 100. The summary comment on the server field mentions only tests, so I will extend it to cover theory rows, since the starting balance now rests on that as well.

I keep `SendingTakesOneForSmsAndThreeForMms` exactly as it is. It checks the running total across two kinds on one server, which the per-kind theories do not. The new cost theory sends once to a good number, expects 100 minus the price, then sends to "abc" and expects the balance not to move. For SMS that reads 99 and 99; for LMS it reads 97 and 97. Under the current lines neither pair of numbers is asserted anywhere.

The history test becomes a theory over method, type letter and price. The sent rows are built as "0 성공 " plus the type and "1 실패 " plus the type. For SMS that is still "0 성공 S" and "1 실패 S", so the present expectation is kept exactly. For LMS it becomes "0 성공 M" and "1 실패 M". I also check `dealdate` on the failure row, not only on the first row.

The charge count is the one place where I am reasoning from the existing comment. It says the use row has `cnt = |−1| = 1`, meaning the count is the absolute value of the points used. An LMS costs 3, so its single use row should carry 3. The assertion becomes `(long)cost`, which keeps `1L` for SMS. I rewrite that comment so it states the rule, and it no longer claims the value is always 1. `Assert.Single` on the charge rows stays, since the failed LMS also costs 0 and should drop out the same way.

For the carry-over I add a `tomorrow` field next to `today`, formatted the same way from `DateTime.Now.AddDays(1)`. The history theory asserts `CarriedOver(today)` is 100 as before, and `CarriedOver(tomorrow)` is 100 minus the price. I also want that later figure to agree with `Balance()`. It ties the two endpoints together: after today's activity, the carry-over up to tomorrow and the current point should be the same number. There is a midnight edge, because `today` and `tomorrow` are read from the clock separately. It is the same kind of exposure `today` already has against the server's own clock, so I accept it rather than restructure the fields.

Two small helpers keep the tests readable. `CarriedOver(string)` wraps `get_pre_point.php` the way `Balance` wraps `get_cur_point.php`. `SentToday()` wraps the `rpt_sent1.php` call with today as both `date_fr` and `date_to`, which three tests now need. Both pass exactly the parameters the tests already send, so the requests on the wire do not change.

The detail test becomes a theory over method and type letter. Before reading the first row, I assert that the day's table has exactly one row and that its `S` column equals the expected letter. Today's comment says the two sends form "this single row", but nothing checks it; if the server split them, `Rows[0]` would silently hand over half the data. The comment is rewritten to speak of the type in general rather than "type M". The closing message check widens from `detail.Rows[0]` to every row via `Assert.All`. The encoded message with "&", "+" and "%" must survive for each receiver, not just the first.

The new fact for the failure row sends one good SMS and one to "abc". It takes `Rows[1]`, relying on the ordering the history test already pins down: groups in order of first appearance. It asserts that row's `sendstat` is "실패", so a reordering fails loudly instead of quietly opening the wrong row. Then it feeds `dealdate`, `RSLT_VAL` and `S` into `rpt_sent3.php` exactly as the success-row test does, and expects the receivers to be just "abc". That confirms the failure key selects only failed receivers and does not leak the successful one.

No existing assertion is dropped or loosened. The SMS rows of each theory reproduce the old expectations, and the LMS rows and the new checks only add. Nothing outside this class changes, and the calls stay within `Call`, `Table` and the xUnit assertions the file already uses. `Theory`, `InlineData` and `Assert.All` come from the `Xunit` namespace that is already imported, so no new using is needed.

@@ -13,13 +13,14 @@
     public class SmsApiTests : IDisposable
     {
         /// <summary>
-        /// xUnit builds a new instance for each test, so every test gets a fresh server whose
-        /// history holds only the opening charges. The balance of 100 the tests start from relies
-        /// on that.
+        /// xUnit builds a new instance for each test and for each data row of a theory, so every
+        /// test gets a fresh server whose history holds only the opening charges. The balance of
+        /// 100 the tests start from relies on that.
         /// </summary>
         private readonly SmsApiServer server = new SmsApiServer(Path.Combine(AppContext.BaseDirectory, "accounts.json"));
         private readonly WebRequestProc webRequestProc = new WebRequestProc();
         private readonly string today = DateTime.Now.ToString("yyyyMMdd");
+        private readonly string tomorrow = DateTime.Now.AddDays(1).ToString("yyyyMMdd");
 
         public SmsApiTests()
         {
@@ -64,6 +65,16 @@
             return (int)Call("get_cur_point.php", "")["pt"];
         }
 
+        private int CarriedOver(string preDate)
+        {
+            return (int)Call("get_pre_point.php", "&pre_date=" + preDate)["pt"];
+        }
+
+        private DataTable SentToday()
+        {
+            return Table("rpt_sent1.php", string.Format("&date_fr={0}&date_to={0}", today));
+        }
+
         [Fact]
         public void LoginChecksThePassword()
         {
@@ -94,45 +105,84 @@
             Assert.Equal(96, Balance());
         }
 
-        [Fact]
-        public void HistoryOfTodayShowsCarryOverSendsAndUse()
+        [Theory]
+        [InlineData("sms_send.php", 1)]
+        [InlineData("lms_send.php", 3)]
+        public void AFailedSendCostsNothing(string method, int cost)
         {
-            Send("sms_send.php", "01011112222");
+            Send(method, "01011112222");
+            Assert.Equal(100 - cost, Balance());
+            // "abc" fails the phone pattern, so the balance stays where the good send left it.
+            Send(method, "abc");
+            Assert.Equal(100 - cost, Balance());
+        }
+
+        [Theory]
+        [InlineData("sms_send.php", "S", 1)]
+        [InlineData("lms_send.php", "M", 3)]
+        public void HistoryOfTodayShowsCarryOverSendsAndUse(string method, string type, int cost)
+        {
+            Send(method, "01011112222");
             // "abc" fails the phone pattern, so it is recorded as a failure and costs nothing.
-            Send("sms_send.php", "abc");
+            Send(method, "abc");
 
             // pre_date counts only days before today, so today's sends are left out and only the
             // opening charge remains.
-            Assert.Equal(100, (int)Call("get_pre_point.php", "&pre_date=" + today)["pt"]);
+            Assert.Equal(100, CarriedOver(today));
+            // With tomorrow as pre_date, today's use is carried over too, and the carry-over then
+            // matches the current balance.
+            Assert.Equal(100 - cost, CarriedOver(tomorrow));
+            Assert.Equal(Balance(), CarriedOver(tomorrow));
 
-            DataTable sent = Table("rpt_sent1.php", string.Format("&date_fr={0}&date_to={0}", today));
+            DataTable sent = SentToday();
             // Groups come out in the order they first appear, so the success row comes before the
             // failure row.
-            Assert.Equal(new[] { "0 성공 S", "1 실패 S" }, sent.Rows.Cast<DataRow>().Select(row => row["RSLT_VAL"] + " " + row["sendstat"] + " " + row["S"]));
+            Assert.Equal(new[] { "0 성공 " + type, "1 실패 " + type }, sent.Rows.Cast<DataRow>().Select(row => row["RSLT_VAL"] + " " + row["sendstat"] + " " + row["S"]));
             Assert.Equal(today, sent.Rows[0]["dealdate"]);
+            Assert.Equal(today, sent.Rows[1]["dealdate"]);
 
             DataTable charge = Table("rpt_charge1.php", "&pre_date=" + today);
             // The failed send has Pt 0 and is dropped, and the charge falls before pre_date. That
-            // leaves only today's use, with cnt = |−1| = 1.
+            // leaves only today's use, whose cnt is the absolute of the points used: 1 for an SMS
+            // and 3 for an LMS.
             Assert.Single(charge.Rows);
             Assert.Equal("사용", charge.Rows[0]["type"]);
-            Assert.Equal(1L, charge.Rows[0]["cnt"]);
+            Assert.Equal((long)cost, charge.Rows[0]["cnt"]);
         }
 
-        [Fact]
-        public void DetailOfARowListsItsReceivers()
+        [Theory]
+        [InlineData("sms_send.php", "S")]
+        [InlineData("lms_send.php", "M")]
+        public void DetailOfARowListsItsReceivers(string method, string type)
         {
-            Send("lms_send.php", "01011112222");
-            Send("lms_send.php", "01033334444");
+            Send(method, "01011112222");
+            Send(method, "01033334444");
 
-            // Both sends share the day, code 0, type M and success, so they form this single row.
-            DataRow row = Table("rpt_sent1.php", string.Format("&date_fr={0}&date_to={0}", today)).Rows[0];
+            // Both sends share the day, code 0, the type and success, so they form this single row.
+            DataTable sent = SentToday();
+            Assert.Single(sent.Rows);
+            DataRow row = sent.Rows[0];
+            Assert.Equal(type, row["S"]);
             // The row's own values are passed back as the detail's keys, with dealdate going in as
             // date_to.
             DataTable detail = Table("rpt_sent3.php", string.Format("&date_to={0}&ty_code={1}&msg_type={2}", row["dealdate"], row["RSLT_VAL"], row["S"]));
 
             Assert.Equal(new[] { "01011112222", "01033334444" }, detail.Rows.Cast<DataRow>().Select(r => r["RCV_PHN_ID"].ToString()));
-            Assert.Equal(Message, detail.Rows[0]["MSG"]);
+            Assert.All(detail.Rows.Cast<DataRow>(), r => Assert.Equal(Message, r["MSG"]));
+        }
+
+        [Fact]
+        public void DetailOfTheFailureRowListsOnlyTheFailedReceiver()
+        {
+            Send("sms_send.php", "01011112222");
+            Send("sms_send.php", "abc");
+
+            // The failure row comes second, after the success row that appeared first.
+            DataRow row = SentToday().Rows[1];
+            Assert.Equal("실패", row["sendstat"]);
+            DataTable detail = Table("rpt_sent3.php", string.Format("&date_to={0}&ty_code={1}&msg_type={2}", row["dealdate"], row["RSLT_VAL"], row["S"]));
+
+            Assert.Equal(new[] { "abc" }, detail.Rows.Cast<DataRow>().Select(r => r["RCV_PHN_ID"].ToString()));
         }
     }
 }
